Let callers of the leaderboard's `Rankings` walk through a board from the response they already hold. Today the response carries the entries and the total player count, but not the range they were asked for. Every ranking screen has to remember the board, subkey, season and ranks itself, work out the neighbouring range, and know that ranks end at 10000. From a response it should be possible to read the requested range, tell whether there is more in either direction, and fetch the following or preceding range at the same size. Where nothing is left, the caller should learn so immediately, with no request sent and no callback. Existing `Rankings` calls must keep working unchanged.

`Rankings` takes a board, a subkey, a season and a begin and end rank, and on success it wraps the raw dictionary in a `MILATRARankingsResponse`. That wrapper is built from the dictionary alone. The range and the board identity are in scope at that very line, as parameters of the enclosing method, and they are dropped there. That is the whole cause of the awkwardness.

The consequence falls on whoever draws a scrolling ranking list. They receive `TotalPlayerCount`, which is only useful for paging if they also know which end rank they asked for, and the response cannot tell them. They also have to find the upper limit in the comment on `endRank`, which says ranks run from 1 to 10000, and repeat it in their own arithmetic. None of that is specific to a game, so it belongs next to the request.

I want the response to remember what it answers. The constructor takes the board id, subkey, season and range along with the dictionary. The range becomes public as `BeginRank` and `EndRank`, since a screen wants to show it. The other values stay private, because they only serve to repeat the request. I keep them as plain fields and do not write them into the dictionary, which holds what the service returned and should stay that way.

Whether there is more to fetch follows from numbers already at hand. `HasPrevious` is true when `BeginRank` is above 1. `HasNext` is true when `EndRank` is below the smaller of `TotalPlayerCount` and 10000. Taking the smaller one matters on a big board: with 50000 players and a range ending at 10000, comparing against the total alone would promise a page that the documented limits do not allow.

An alternative is to look at the number of entries returned and call it the last page when it is short. That costs nothing extra, but it is wrong when the final page happens to be exactly full, and it depends on how ties fill a range. The total is already part of the response and gives a direct answer, so I use it.

The less obvious part is page size. My first thought is to derive it from the response's own range, as end minus begin plus one, but that breaks once a range has been cut short at either limit. Take ranks 11 to 40, thirty entries. Stepping back can only give 1 to 10. If the size were then read from that range, stepping forward again would ask for 11 to 20, and the list would shrink to ten per page for good. The same happens at the top: 9961 to 9990 is followed by 9991 to 10000, and stepping back from there would yield 9981 to 9990.

So the size has to travel separately from the range. I put the request itself into a private `RequestRankings` that takes a page size as well, and let the public `Rankings` call it with the size of the range it was given. The two navigation methods on the response call the same private method with the size they inherited. With that, 1 to 10 goes forward to 11 to 40 again, and 9991 to 10000 goes back to 9961 to 9990.

A plain walk shows the rest. A caller asks for ranks 1 to 20 on a board with 45 players. Under the present code the response gives entries and 45, and the caller does the sums. Under the new code `HasPrevious` is false and `HasNext` is true because 20 is below 45. `NextRankings` asks for 21 to 40, then for 41 to 60, and there `HasNext` is false because 60 is not below 45. I do not trim the end to 45, since a caller can ask for a range reaching past the last player today, and new players may join between two pages.

Then there is the question of what `NextRankings` does when nothing follows. Handing a failed result to the callback would fit the asynchronous style, but the result is built from the broker's raw result, and making one up would mean choosing an error code for something that is not an error. Throwing is too harsh for reaching the end of a list. I return a bool: true means the request is on its way and the callback will get its result as with `Rankings`, false means nothing is requested and the callback is not called. A scroll handler can call it without checking `HasNext` first.

Existing callers see no difference. The public signature of `Rankings` stays as it is, the endpoint is the same, and the begin and end ranks are passed on untouched. I deliberately leave those arguments unvalidated, because rejecting a bad range locally would change which result a caller gets for it. The tests I know of ask for ranks 1 to 10 of one board and read the content, and that path still ends in the same assignment. The constructor does change shape, but it is internal and `Rankings` is probably its only caller, which a build confirms at once.

Two limits are worth stating. A season of 0 means the latest season, and the response repeats the value it was given, so if a season turns over between two pages the next page comes from the new one. A caller who needs a stable walk passes an explicit season number. I could only pin it down from data in the response, and I have no ground for assuming the service sends it.

The second is that `TotalPlayerCount` is a snapshot. It falls back to 0 when the key is absent, and in that case `HasNext` is false and paging simply stops, which is the safe direction. I am also assuming that the total counts the same board, subkey and season as the entries. The name suggests so, but for subkeys it should be checked against the service.

The limits 1 and 10000 become two private constants on the outer class, because the checks and the clamping both need them and a bare 10000 in several expressions invites a mismatch. I do not make them public: a caller who uses the navigation no longer needs the numbers. The comment on `Rankings` gains one sentence pointing at the navigation, since the response type is easy to overlook from there.

Tests should pin the edges more than the middle. The useful ones are a first page whose total lies beyond its end, a page whose end equals the total exactly, a range ending at 10000 on a larger board, and the round trip from 11 to 40 back to 1 to 10 and forward again, which fails if the size is ever taken from the shortened range. One more should check that the false return comes without a callback, and that a non-null subkey reaches the following page.

@@ -10,6 +10,10 @@
 {
     public sealed class MILATRALeaderboard
     {
+        // 조회 가능한 랭킹 번호의 범위
+        private const int MinRank = 1;
+        private const int MaxRank = 10000;
+
         public sealed class MILATRAMyRankingResponse : MILATRAObject
         {
             private static readonly string keyRankingInfo = "rankingInfo";
@@ -43,8 +47,27 @@
             private static readonly string keyRankingInfos = "rankingInfos";
             private static readonly string keyTotalPlayerCount = "totalPlayerCount";
 
-            internal MILATRARankingsResponse(Dictionary<string, object> dictionary) : base(dictionary)
-            {
+            private readonly string leaderboardId;
+            private readonly string subkey;
+            private readonly int seasonSeq;
+            // 구간이 MinRank, MaxRank 에서 잘리더라도 처음 요청한 크기를 유지합니다.
+            private readonly int pageSize;
+
+            internal MILATRARankingsResponse(
+                Dictionary<string, object> dictionary,
+                string leaderboardId,
+                string subkey,
+                int seasonSeq,
+                int beginRank,
+                int endRank,
+                int pageSize) : base(dictionary)
+            {
+                this.leaderboardId = leaderboardId;
+                this.subkey = subkey;
+                this.seasonSeq = seasonSeq;
+                this.pageSize = pageSize;
+                BeginRank = beginRank;
+                EndRank = endRank;
             }
 
             public List<MILATRARankingInfo> RankingInfos
@@ -64,6 +87,60 @@
                 }
             }
             public int TotalPlayerCount { get => GetValueOrDefault(keyTotalPlayerCount, 0); }
+
+            /**
+             * 조회를 요청한 랭킹 구간의 시작 번호
+             */
+            public int BeginRank { get; }
+
+            /**
+             * 조회를 요청한 랭킹 구간의 끝 번호
+             */
+            public int EndRank { get; }
+
+            /**
+             * 다음 구간에 조회할 랭킹이 남아 있는지 여부
+             */
+            public bool HasNext { get => EndRank < Math.Min(TotalPlayerCount, MaxRank); }
+
+            /**
+             * 이전 구간에 조회할 랭킹이 남아 있는지 여부
+             */
+            public bool HasPrevious { get => BeginRank > MinRank; }
+
+            /**
+             * 다음 구간의 랭킹을 같은 크기로 조회합니다.
+             * @param callback 결과를 전달하는 callback
+             * @return 조회를 요청했으면 true. 다음 구간이 없으면 false 이며 callback 은 호출되지 않음.
+             */
+            public bool NextRankings(MILATRAResultCallback<MILATRARankingsResponse> callback)
+            {
+                if (!HasNext)
+                {
+                    return false;
+                }
+                int nextBegin = EndRank + 1;
+                int nextEnd = Math.Min(EndRank + pageSize, MaxRank);
+                RequestRankings(leaderboardId, subkey, seasonSeq, nextBegin, nextEnd, pageSize, callback);
+                return true;
+            }
+
+            /**
+             * 이전 구간의 랭킹을 같은 크기로 조회합니다.
+             * @param callback 결과를 전달하는 callback
+             * @return 조회를 요청했으면 true. 이전 구간이 없으면 false 이며 callback 은 호출되지 않음.
+             */
+            public bool PreviousRankings(MILATRAResultCallback<MILATRARankingsResponse> callback)
+            {
+                if (!HasPrevious)
+                {
+                    return false;
+                }
+                int previousBegin = Math.Max(BeginRank - pageSize, MinRank);
+                int previousEnd = BeginRank - 1;
+                RequestRankings(leaderboardId, subkey, seasonSeq, previousBegin, previousEnd, pageSize, callback);
+                return true;
+            }
         }
 
         /**
@@ -272,6 +349,7 @@
         
         /**
         * 리더보드의 특정 구간의 랭킹을 조회합니다.
+        * 결과의 NextRankings, PreviousRankings 로 이어지는 구간을 같은 크기로 조회할 수 있습니다.
         * @param leaderboardId 리더보드 ID
         * @param subkey nullable. 서브 랭킹 key
         * @param seasonSeq 시즌 K(0 일 경우 최신 시즌)
@@ -281,6 +359,12 @@
         */
         public static void Rankings(string leaderboardId, string subkey, int seasonSeq, int beginRank, int endRank, MILATRAResultCallback<MILATRARankingsResponse> callback)
         {
+            int pageSize = endRank - beginRank + 1;
+            RequestRankings(leaderboardId, subkey, seasonSeq, beginRank, endRank, pageSize, callback);
+        }
+
+        private static void RequestRankings(string leaderboardId, string subkey, int seasonSeq, int beginRank, int endRank, int pageSize, MILATRAResultCallback<MILATRARankingsResponse> callback)
+        {
             BrokerManager.RequestAsync(
                 "Tube://Leaderboard.rankings",
                 () =>
@@ -303,7 +387,14 @@
                     MILATRAResult<MILATRARankingsResponse> result = new MILATRAResult<MILATRARankingsResponse>(apiResult);
                     if (result.IsSuccess)
                     {
-                        result.Content = new MILATRARankingsResponse((Dictionary<string, object>) apiResult.ResultValue);
+                        result.Content = new MILATRARankingsResponse(
+                            (Dictionary<string, object>) apiResult.ResultValue,
+                            leaderboardId,
+                            subkey,
+                            seasonSeq,
+                            beginRank,
+                            endRank,
+                            pageSize);
                     }
                     callback?.Invoke(result);
                 });
